SelectMappingCandidates and SelectInnerMappingCandidates each carry their own copy of the same three argument checks, although they differ only in whether an enclosing construction narrows the search. A rule changed in one can easily be missed in the other. The validation and filtering of mapping candidates should exist once. Both methods must keep their signatures, results and argument exceptions, and the comments must stay accurate.

SelectMappingCandidates and SelectInnerMappingCandidates begin with the same three guards in the same order: constructionsInTree must be an initialised list, requiredConstructionProduct must not be empty, and constructionsWithMappedInstancesOfSameProduct must not be null. Each then calls CollectMappingCandidates. The only difference is the last argument, which is ProductInstanceId.Empty in one case and the caller's constructionId in the other. The private method validates nothing itself, so its correctness depends on both entry points keeping their guards in step.

The enclosing filter is already optional, because its condition starts with enclosingConstructionId.IsValid and an invalid id skips it. SelectInnerMappingCandidates does not guard constructionId, so it already accepts ProductInstanceId.Empty and then searches the whole tree. That makes SelectMappingCandidates a special case of it. I therefore let SelectMappingCandidates delegate with constructionId set to ProductInstanceId.Empty, and make the body of CollectMappingCandidates the body of SelectInnerMappingCandidates. The alternative is to move the guards into CollectMappingCandidates, but that leaves two entry points that only forward to a third method with the same parameters. Delegating leaves one method fewer and one place to read.

Take a default constructionsInTree passed to SelectMappingCandidates. Today its own first guard rejects it and reports the name constructionsInTree. Afterwards the first guard of SelectInnerMappingCandidates rejects it under the same name, because the parameter names match. If the list is valid but the product is empty and the set is null, the product guard still fires before the null guard. Only the stack trace differs, with one extra frame for this entry point. For a valid call without an enclosing construction, the IsValid test sees ProductInstanceId.Empty both before and after, so an entry with the required product passes the enclosing filter as it does now. With a valid constructionId, an entry of the required product that is not inner of that id is skipped in both versions.

I keep the parameter name constructionId on SelectInnerMappingCandidates, although enclosingConstructionId says more, because a caller may pass it as a named argument. The filter condition and its comment have to use that name instead. Both signatures stay as they are, so CloneSourcesAnalyzer, ConstructionMappingAnalyzer and ConstructionMappingResolver need no change. Three other comments need attention. The header says that both entry points validate their arguments, and the comment above the return in SelectMappingCandidates refers to CollectMappingCandidates; neither will be true any more. The summary on SelectInnerMappingCandidates should also say that SelectMappingCandidates relies on the missing guard, because someone who later rejects an invalid constructionId there would break the search over the whole tree.

A test should pin down that dependency: for the same list, product and set, SelectMappingCandidates and SelectInnerMappingCandidates with ProductInstanceId.Empty return the same candidates in the same order. It is also worth checking that each of the three invalid arguments is rejected through both entry points with the expected parameter name.

@@ -3,7 +3,8 @@
  * candidates take every construction, each flagged as having no mapped instance. Mapping
  * candidates keep only constructions of one required product, optionally only those inside an
  * enclosing construction, and flag those that already hold a mapped instance of the same product.
- * The two mapping entry points validate their arguments and then share CollectMappingCandidates.
+ * SelectMappingCandidates is SelectInnerMappingCandidates without an enclosing construction, so
+ * the validation and filtering of mapping candidates live in SelectInnerMappingCandidates alone.
  */
 namespace Eldeza.Constructions.CommandHandlers
 {
@@ -32,29 +33,23 @@
 
 		internal static ConstantList<ConstructionCandidate> SelectMappingCandidates(ConstantList<ConstructionInTree> constructionsInTree, ProductId requiredConstructionProduct, IReadOnlySet<ProductInstanceId> constructionsWithMappedInstancesOfSameProduct)
 		{
+			// The arguments are validated by SelectInnerMappingCandidates under the same names. Its
+			// enclosing filter applies only when constructionId IsValid, so Empty turns it off.
+			return SelectInnerMappingCandidates(constructionsInTree, requiredConstructionProduct, constructionsWithMappedInstancesOfSameProduct, constructionId: ProductInstanceId.Empty);
+		}
+
+		/// <summary>
+		/// Unlike the product id, constructionId is not guarded here. If it is not IsValid, no
+		/// enclosing filter is applied and candidates come from the whole tree.
+		/// SelectMappingCandidates relies on this.
+		/// </summary>
+		internal static ConstantList<ConstructionCandidate> SelectInnerMappingCandidates(ConstantList<ConstructionInTree> constructionsInTree, ProductId requiredConstructionProduct, IReadOnlySet<ProductInstanceId> constructionsWithMappedInstancesOfSameProduct, ProductInstanceId constructionId)
+		{
 			Guard.ThrowIf.Argument.IsStructNotInitialized(constructionsInTree.IsValid, nameof(constructionsInTree));
 			// An empty required product id is rejected through the same uninitialised-struct
 			// guard.
 			Guard.ThrowIf.Argument.IsStructNotInitialized(!requiredConstructionProduct.IsEmpty(), nameof(requiredConstructionProduct));
 			Guard.ThrowIf.Argument.IsNull(constructionsWithMappedInstancesOfSameProduct, nameof(constructionsWithMappedInstancesOfSameProduct));
-			// The enclosing filter in CollectMappingCandidates applies only when this id IsValid.
-			return CollectMappingCandidates(constructionsInTree, requiredConstructionProduct, constructionsWithMappedInstancesOfSameProduct, enclosingConstructionId: ProductInstanceId.Empty);
-		}
-
-		/// <summary>
-		/// Unlike the product id, constructionId is not guarded here. If it is not IsValid, no
-		/// enclosing filter is applied and candidates come from the whole tree.
-		/// </summary>
-		internal static ConstantList<ConstructionCandidate> SelectInnerMappingCandidates(ConstantList<ConstructionInTree> constructionsInTree, ProductId requiredConstructionProduct, IReadOnlySet<ProductInstanceId> constructionsWithMappedInstancesOfSameProduct, ProductInstanceId constructionId)
-		{
-			Guard.ThrowIf.Argument.IsStructNotInitialized(constructionsInTree.IsValid, nameof(constructionsInTree));
-			Guard.ThrowIf.Argument.IsStructNotInitialized(!requiredConstructionProduct.IsEmpty(), nameof(requiredConstructionProduct));
-			Guard.ThrowIf.Argument.IsNull(constructionsWithMappedInstancesOfSameProduct, nameof(constructionsWithMappedInstancesOfSameProduct));
-			return CollectMappingCandidates(constructionsInTree, requiredConstructionProduct, constructionsWithMappedInstancesOfSameProduct, constructionId);
-		}
-
-		private static ConstantList<ConstructionCandidate> CollectMappingCandidates(ConstantList<ConstructionInTree> constructionsInTree, ProductId requiredConstructionProduct, IReadOnlySet<ProductInstanceId> constructionsWithMappedInstancesOfSameProduct, ProductInstanceId enclosingConstructionId)
-		{
 			// Capacity starts at 0 because the number of entries that pass the filters is not
 			// known beforehand.
 			ConstantList<ConstructionCandidate>.Builder candidates = ConstantList.CreateBuilder<ConstructionCandidate>(0);
@@ -63,9 +58,9 @@
 				// Filter one: the construction's product must equal the required product exactly.
 				if(constructionInTree.ConstructionProduct!=requiredConstructionProduct)
 					continue;
-				// Filter two applies only with a valid enclosing id. It keeps constructions whose
-				// id, compared as an untyped id, IsInnerOf that enclosing id.
-				if(enclosingConstructionId.IsValid && !constructionInTree.ConstructionId.AsUntyped().IsInnerOf(enclosingConstructionId.AsUntyped()))
+				// Filter two applies only when constructionId IsValid. It keeps constructions whose
+				// own id, compared as an untyped id, IsInnerOf constructionId.
+				if(constructionId.IsValid && !constructionInTree.ConstructionId.AsUntyped().IsInnerOf(constructionId.AsUntyped()))
 					continue;
 				// This set lookup is the only source of the candidate's flag. A construction
 				// listed in the set is marked as already holding a mapped instance of the same
